The print labels that come in variants can only be reached one constant at a time. Code that prints static and dynamic settings in turn, or goes through a device's remote ARs, must work out for itself which label belongs to which case, and a wrong pairing still compiles and prints. The label set should answer this itself: give the time-constant or potential-network-split label for the static or dynamic case, and the remote AR name label for a position counted from one. It should state how many positions exist and refuse any other. Existing constants and printed texts must stay as they are.

The struct is a flat set of string constants. For most of them that is enough, because one field on the page has one label. Three groups are different: the time constant has a static and a dynamic text, the limit for a potential network split has the same two, and the remote AR names run through a series of four labels. In these groups the right label depends on the data being printed, and nothing here expresses that dependence. The knowledge sits only in the constant names.

The consequence is that whoever prints such a group has to write the choice by hand. For the pair of time-constant labels that is a conditional, and for the AR names it is a chain of cases or four copied blocks. All of these constants are plain strings, so the compiler cannot object when a static value ends up beside the dynamic label. On a printed report that is an unpleasant mistake, since "Time Constant (Static)" and "Time Constant (Dynamic)" look alike and both seem plausible next to a number.

I want the choice to live beside the texts it chooses between. Each of the three groups gets a small static method directly after its constants, and each method returns one of those constants. I do not want to build the text from a stem and a suffix, although the bracketed endings invite it. That would write the wording down a second time, and a later correction to a constant could miss the composed copy. Composition would not work for the AR names anyway, because only the later ones carry an ordinal such as "3rd" or "4th", while the first two are called primary and alternate.

For the static and dynamic pairs a bool is sufficient. There are exactly two cases, and the method hands back one constant or the other, so no input needs rejecting. An enum would read better at the call site, but it would add another public type to the namespace and bring undefined values that then need handling. The parameter is called isDynamic and its comment spells out both meanings, which I think is enough for two methods of this size. The plain limit for network split has a single label, so it stays outside the choice.

For the remote ARs I count from one, because the labels themselves do: the third constant says "3rd" and the fourth says "4th". A zero-based index would put the label for "3rd" at index 2, which is precisely the kind of offset slip I want to remove. The primary label therefore takes position 1 and the alternate one position 2. The number of positions becomes a public constant with the value 4, so a loop can use it as its bound without repeating a bare number.

Positions outside that range need a decision. Returning an empty string would print a value with no caption, and falling back to the last label would print a false one. Both would go unnoticed until somebody reads the paper. So the method throws ArgumentOutOfRangeException for anything other than 1 to 4, which includes 0 and negative numbers. This is the only new failure, and only code that calls the new method can meet it. The exception type needs the System namespace imported at the top.

Take the third remote AR. Today the caller has to know that position 3 means ThirdRemoteARName to arrive at "3rd Remote AR Name:". Afterwards the caller passes 3 and gets that same string, passes 4 and gets "4th Remote AR Name:", and passes 5 and gets the exception. For the limits, true gives "Limit for Potential Network Split (Dynamic)" and false gives "Limit for Potential Network Split (Static)", the same two texts that the constants hold now.

Nothing existing is renamed or reworded, and every label remains a const, so code that uses one directly, even in a place that demands a compile-time constant, keeps working. The AddFormula method of the data provider service has an argument that is also called Parameters, but it is a sequence of ParamData and has no connection with this struct. The comment at the head and the one on the struct describe only fixed texts, so both should say that variants can also be picked; otherwise a reader would probably not expect methods here.

A test should compare each result with the constant and not with a copied literal, so that it pins the pairing and leaves the wording free. It should cover both flag values for each of the two pairs, all four positions in order, and the rejected values just outside the range, 0 and 5. One more check is worth having: running from 1 up to the published count should succeed throughout and give four different labels. That catches the case where somebody adds a label later and raises the count but forgets the switch.

@@ -1,13 +1,20 @@
 /*
  * Fixed label texts for device, connection and application parameters in the print. Most labels
  * end with a colon. Active, the time-constant labels and the limit labels have none, and Sec is a
- * unit suffix rather than a label.
+ * unit suffix rather than a label. Labels that come in variants can also be picked by the static
+ * or dynamic case, or by the position of the remote AR.
  */
+using System;
+
 namespace Siemens.Energy.Siguard.Engineer.PrintModule
 {
     /// <summary>
     /// Contains a predefined list of not changeable Table headings and Column names. 
     /// </summary>
+    /// <remarks>
+    /// Labels that come in variants have a method next to their constants that picks the matching
+    /// one. The methods only return these constants and never build a text of their own.
+    /// </remarks>
     public struct Parameters
     {
         public const string PMUDeviceName = "PMU Device Name:";
@@ -25,6 +32,16 @@
         public const string Active = "Active";
         public const string TimeConstantStatic = "Time Constant (Static)";
         public const string TimeConstantDynamic = "Time Constant (Dynamic)";
+
+        /// <summary>
+        /// Gets the time-constant label for the static or the dynamic case.
+        /// </summary>
+        /// <param name="isDynamic">true for the dynamic label, false for the static one.</param>
+        public static string GetTimeConstant(bool isDynamic)
+        {
+            return isDynamic ? TimeConstantDynamic : TimeConstantStatic;
+        }
+
         /// <summary>
         /// The three limit labels and the two time-constant labels above differ only in their
         /// bracketed "(Static)" or "(Dynamic)" suffixes.
@@ -32,6 +49,17 @@
         public const string LimitForNetworkSplit = "Limit for Network Split";
         public const string LimitForPotNetsplitStatic = "Limit for Potential Network Split (Static)";
         public const string LimitForPotNetsplitDynamic = "Limit for Potential Network Split (Dynamic)";
+
+        /// <summary>
+        /// Gets the label of the limit for a potential network split for the static or the dynamic
+        /// case. LimitForNetworkSplit has no such variants.
+        /// </summary>
+        /// <param name="isDynamic">true for the dynamic label, false for the static one.</param>
+        public static string GetLimitForPotNetsplit(bool isDynamic)
+        {
+            return isDynamic ? LimitForPotNetsplitDynamic : LimitForPotNetsplitStatic;
+        }
+
         public const string ISD = "ISD:";
         public const string PSRMode = "PSR Mode:";
         public const string PSRTimeout = "PSR Timeout:";
@@ -46,6 +74,28 @@
         /// </summary>
         public const string ThirdRemoteARName = "3rd Remote AR Name:";
         public const string FourthRemoteARName = "4th Remote AR Name:";
+        /// <summary>
+        /// Number of remote AR name labels, and so the highest position GetRemoteARName accepts.
+        /// </summary>
+        public const int RemoteARNameCount = 4;
+
+        /// <summary>
+        /// Gets the remote AR name label for a position. Any position outside 1 to
+        /// RemoteARNameCount causes an ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="position">Position counted from 1, which is the primary remote AR.</param>
+        public static string GetRemoteARName(int position)
+        {
+            switch (position)
+            {
+                case 1: return PrimaryRemoteARName;
+                case 2: return AlternateRemoteARName;
+                case 3: return ThirdRemoteARName;
+                case 4: return FourthRemoteARName;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
         public const string MaximumMM = "Maximum MM SPDUSize:";
         public const string ClientResponseTimeout = "Client Response Timeout:";
         public const string AssociationRequestTimeout = "Association Request Timeout:";
